Some machines should not let the player cut a spin short, but the spin button always turns into an enabled "stop" button during Spin and EndOfSpin on non-tumbler machines. Only tumbler machines disable it. Designers need a per-button setting that keeps the button disabled through the whole spin on any machine. The default must stay as it is today, so existing scenes are unaffected.

Today `OnSpinStateChanged` reads the spin state and sets the label and `button.isEnabled` to match. The Spin and EndOfSpin cases are two identical copies of the same block. On a non-tumbler machine each copy sets the text to the localized "stop" and enables the button. On a tumbler machine each copy only disables the button and leaves the label as it was. Nothing outside the `isTumbler` flag of `ReelsManager` decides whether stopping is offered. A game that wants spins to always run to the end therefore has no way to say so short of pretending to be a tumbler machine, which `ReelsManager` probably uses for much more than this button.

I'll add a public serialized boolean on the component, `allowStop`, initialised to true. Because it is a field initializer, Unity keeps the value true for existing prefabs that have no serialized entry for it. Code that builds the button by hand, such as the test helper that creates an inactive SpinButton and attaches a UILabel, also gets true without touching anything. So current behaviour is preserved unless someone turns the option off.

I considered adding a separate check in `OnClick` to ignore presses during a spin. The button state already decides clickability here, and the existing `isTumbler` path disables it the same way, so the natural fit is the condition that picks between "stop" and disabled. While I'm there I'll fold the duplicated Spin and EndOfSpin cases into one shared case with fall-through labels. The two copies are identical, and the new condition would otherwise have to be written twice and kept in sync. The comment above those cases currently says only the tumbler check decides. I'll rewrite it to mention the new setting, and I'll add a short comment on the field.

Take two examples on a non-tumbler machine. With `allowStop` left true, entering Spin sets the label to the localized "stop" and enables the button, exactly as now. With `allowStop` set to false, entering Spin takes the else branch: the button is disabled and `text` keeps the current label. That label is probably the localized "spin!" set by the default branch or by `Awake`. EndOfSpin behaves the same way in both settings. Tumbler machines are disabled during a spin regardless of the flag, as before. Windup and the default branch are untouched, so after the spin ends the label returns to "spin!" and enabling still depends on the next token not being RESPIN.

A test should pin down three things. With the default value, Spin on a non-tumbler machine still yields "stop" and an enabled button. With `allowStop` false, both Spin and EndOfSpin leave the button disabled and the label text unchanged. A tumbler machine stays disabled whatever the flag says.

@@ -8,6 +8,10 @@
 public class SpinButton : MonoBehaviour
 {
 	public UILabel spinLabel;
+
+	// When false, the button stays disabled for the whole spin instead of turning into a stop
+	// button, as it already does on tumbler machines.
+	public bool allowStop = true;
 
 	private UIButton button;
 
@@ -47,21 +51,12 @@
 		case ReelsManager.SpinState.Windup:
 			this.button.isEnabled = false;
 			break;
-		// While spinning, a non-tumbler machine offers a stop button, and a tumbler machine
-		// disables the button.
+		// While spinning, a non-tumbler machine offers a stop button when allowStop is set; a
+		// tumbler machine, or any machine with allowStop cleared, disables the button and keeps
+		// the current label.
 		case ReelsManager.SpinState.Spin:
-			if (!MonoSingleton<ReelsManager>.Instance.isTumbler)
-			{
-				text = Localization.Localize("stop", string.Empty);
-				this.button.isEnabled = true;
-			}
-			else
-			{
-				this.button.isEnabled = false;
-			}
-			break;
 		case ReelsManager.SpinState.EndOfSpin:
-			if (!MonoSingleton<ReelsManager>.Instance.isTumbler)
+			if (this.allowStop && !MonoSingleton<ReelsManager>.Instance.isTumbler)
 			{
 				text = Localization.Localize("stop", string.Empty);
 				this.button.isEnabled = true;
